The kill counter behaves differently from scene to scene for no clear reason. In Scene1 to Scene4 the counter text freezes once the count is above the target. In Scene5 to Scene8 an overshooting count keeps being redrawn but never completes the level. In no scene does a count that jumps past its target complete the level. Scene7 also asks for the level-complete dialog twice. Every scene should follow one rule: the counter always shows the current count, and the level completes exactly once, 2.5 seconds after the count first reaches or passes its target.

Update in NoOfKilled reads the "object_no" preference and walks an eight-way else-if chain, one branch per slot. Each branch holds two inner conditions. The first redraws attackcounter. The second checks for equality with the target and, guarded by the levelcomplete latch, starts waitforlvlcomplete. The branches look alike but are not. Slots 1 to 4 redraw only while NoOf_Killed is below MaxNo_Killed. Slots 5 to 8 redraw whenever the two differ. Slot 7 also calls gobj.level_complete_dailoug directly before it starts the coroutine, so the dialog is requested once at once and again 2.5 seconds later.

Completion in every branch depends on NoOf_Killed[slot]==MaxNo_Killed[slot]. The counts are floats that other scripts write, probably SharkAttack, which holds a NoOfKilled reference. If two kills land between frames, or an increment skips the exact target value, the equality is never true on any frame and the level never completes. For slots 1 to 4 the overshoot is worse, because neither inner condition matches, so the text also stays at its last value. The player then sees a stale "1/2" with nothing happening.

Take Scene3 as an example. MaxNo_Killed[3] is 2. Suppose the count goes from 1 straight to 3. Today 3<2 is false and 3==2 is false, so the text stays "1/2" and waitforlvlcomplete never starts. Under the new rule the text becomes "3/2", the latch is set, and the dialog is requested 2.5 seconds later. In Scene5, with target 2 and count 3, today the != branch redraws "3/2" every frame and the level still never ends. Under the new rule it completes the same way as Scene3.

The Scene7 double request is the other visible inconsistency. The comment next to it only describes it, but nothing else in the class treats Scene7 as special. Its target of 4 is set in Start like every other target, and its counter logic matches slots 5, 6 and 8. Asking GamePlay_Script to show the same dialog twice is at best harmless and at worst shows it twice or resets its state. The task asks for one request per level, so Scene7 drops the immediate call and keeps only the delayed one.

Since the eight branches should now behave the same, I collapse them into one path indexed by the slot. I could instead align each branch in place, using >= for completion and an unconditional redraw. That would leave eight copies of the same twelve lines to drift apart again, and drift is how this code reached its current state. One path keyed by the slot number is shorter and can't diverge per scene.

Update still reads PlayerPrefs.GetInt("object_no") every frame rather than caching it in Start. Another script could set that preference during a scene, and the current code follows such a change on the next frame. Keeping the per-frame read means I don't have to assume that never happens. The preference key and the values Awake stores don't change, so saved data and other readers of "object_no" see the same thing.

The range guard keeps the current behaviour for unknown slots. Today a value of 0 or above 8 matches none of the eight branches, so Update does nothing, and an early return when the slot is below 1 or above 8 gives the same result. It also stops slot 0 from being indexed in Update, which the old chain never did either. Start still indexes whatever "object_no" holds, as before. I leave that alone because it isn't part of this task.

Inside the valid range, the counter text is written on every frame with the same "killed/target" concatenation as before. That happens whether or not the latch is set, so the display always matches NoOf_Killed, including after completion. Today slots 1 to 4 freeze after completion, while slots 5 to 8 freeze only until the count changes again. Always redrawing is the one rule that matches the header comment's "redraws attackcounter ... every frame" and the task's "always shows the current count".

Completion uses NoOf_Killed[slot]>=MaxNo_Killed[slot] together with !levelcomplete. The first frame that satisfies it sets the latch and starts waitforlvlcomplete. Later frames skip it. The 2.5-second delay, the coroutine and the call through gobj stay as they are, and the latch keeps its documented meaning of running the completion branch once per scene load. With >= an exact hit still completes on the same frame it did before, so the usual case of counts going up by one is unaffected.

The "killed/target" string is built in two places, Start and Update. I move it into one small private method that takes the slot. Start keeps its own call for the initial "0/1"-style text before the first Update, and its comment stays true. The method is private, so nothing outside the class changes. SharkAttack still holds a NoOfKilled reference and the scene stubs still add the component by type. GetObjNo, GetRandomIndex, the public arrays and the fields keep their names and meaning.

Several comments become false and need fixing. The note at the top of Update that describes the slot 1 to 4 versus 5 to 8 difference goes away with the branches and is replaced by a short statement of the single rule. The Scene7 comment goes with its call. In the file header, "when the count reaches its target" becomes "reaches or passes", and I add that the dialog is requested once. Awake's comment about the "Gameplay Script" object is still true because the coroutine still calls through gobj.

There are edge cases around the targets. Start overwrites MaxNo_Killed[1] to [8] with fixed values, so a target of 0 is impossible there, and every target is at least 1. A count that starts at or above its target for some reason would now complete on the first frame. Under the old code that happened only on an exact match. That is the intended reading of "reaches or passes". Arrays shorter than nine elements still throw on indexing, just as the branches did.

A test should pin down several things. With object_no 3 and NoOf_Killed[3] jumping from 1 to 3, completion starts exactly once and the text reads "3/2". With object_no 7 and the count at 4, level_complete_dailoug is called once, after the delay, and not immediately. With object_no 0 or 9, Update leaves attackcounter untouched and never starts the coroutine. After completion, a further change to the count still shows up in the text on the next frame.

The resulting Update is about a dozen lines instead of well over a hundred. Adding a Scene9 later would mean extending the Awake mapping, the targets in Start and the upper bound of the guard, rather than copying yet another branch.

@@ -1,9 +1,9 @@
 /*
  * Maps the loaded scene (Scene1 to Scene8) to an index saved in PlayerPrefs as "object_no", then
  * uses that index to pick one slot of NoOf_Killed and MaxNo_Killed. Start fixes the targets, and
- * Update redraws attackcounter as "killed/target" every frame. When the count reaches its target,
- * a one-shot latch is set and the level-complete dialog on GamePlay_Script is requested 2.5
- * seconds later. This class only reads NoOf_Killed.
+ * Update redraws attackcounter as "killed/target" every frame in every scene. The first time the
+ * count reaches or passes its target, a one-shot latch is set and the level-complete dialog on
+ * GamePlay_Script is requested once, 2.5 seconds later. This class only reads NoOf_Killed.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,7 +79,15 @@
 		MaxNo_Killed[8]=3;
 		// Shows the starting state before the first Update, e.g. "0/1" in Scene2 when no kills are
 		// recorded.
-		attackcounter.text=NoOf_Killed[PlayerPrefs.GetInt("object_no")]+"/"+MaxNo_Killed[PlayerPrefs.GetInt("object_no")];
+		attackcounter.text=FormatCounter(PlayerPrefs.GetInt("object_no"));
+	}
+
+	/// <summary>
+	/// Counter text for one slot in the form "killed/target".
+	/// </summary>
+	string FormatCounter(int slot)
+	{
+		return NoOf_Killed[slot]+"/"+MaxNo_Killed[slot];
 	}
 
 	IEnumerator waitforlvlcomplete()
@@ -91,122 +99,19 @@
 
 	// Update is called once per frame
 	void Update () {
-		// For slots 1 to 4 a count above the target matches neither branch, so the text stays at
-		// its last value; slots 5 to 8 use != and keep redrawing in that case.
-		if(PlayerPrefs.GetInt("object_no")==1)
+		// Every slot follows the same rule: the text is redrawn each frame, and the first frame on
+		// which the count reaches or passes the target requests the dialog once, after the delay.
+		// Slots outside 1 to 8 do nothing, as no scene maps to them.
+		int slot=PlayerPrefs.GetInt("object_no");
+		if(slot<1 || slot>8)
 		{
-			if(NoOf_Killed[1]<MaxNo_Killed[1])
-			{
-				attackcounter.text=NoOf_Killed[1]+"/"+MaxNo_Killed[1];
-			}
-			else if(NoOf_Killed[1]==MaxNo_Killed[1] && !levelcomplete)
-			{
-				attackcounter.text=NoOf_Killed[1]+"/"+MaxNo_Killed[1];
-				levelcomplete=true;
-				StartCoroutine(waitforlvlcomplete());
-			}
-
+			return;
 		}
-		else if(PlayerPrefs.GetInt("object_no")==2)
+		attackcounter.text=FormatCounter(slot);
+		if(NoOf_Killed[slot]>=MaxNo_Killed[slot] && !levelcomplete)
 		{
-			if(NoOf_Killed[2]<MaxNo_Killed[2])
-			{
-				attackcounter.text=NoOf_Killed[2]+"/"+MaxNo_Killed[2];
-			}
-			else if(NoOf_Killed[2]==MaxNo_Killed[2] && !levelcomplete)
-			{
-				attackcounter.text=NoOf_Killed[2]+"/"+MaxNo_Killed[2];
-				levelcomplete=true;
-				StartCoroutine(waitforlvlcomplete());
-			}
-
-		}
-		else if(PlayerPrefs.GetInt("object_no")==3)
-		{
-			if(NoOf_Killed[3]<MaxNo_Killed[3])
-			{
-				attackcounter.text=NoOf_Killed[3]+"/"+MaxNo_Killed[3];
-			}
-			else if(NoOf_Killed[3]==MaxNo_Killed[3] && !levelcomplete)
-			{
-				attackcounter.text=NoOf_Killed[3]+"/"+MaxNo_Killed[3];
-				levelcomplete=true;
-				StartCoroutine(waitforlvlcomplete());
-			}
-			
-		}
-		else if(PlayerPrefs.GetInt("object_no")==4)
-		{
-			if(NoOf_Killed[4]<MaxNo_Killed[4])
-			{
-				attackcounter.text=NoOf_Killed[4]+"/"+MaxNo_Killed[4];
-			}
-			else if(NoOf_Killed[4]==MaxNo_Killed[4] && !levelcomplete)
-			{
-				attackcounter.text=NoOf_Killed[4]+"/"+MaxNo_Killed[4];
-				levelcomplete=true;
-				StartCoroutine(waitforlvlcomplete());
-			}
-			
-		}
-		else if(PlayerPrefs.GetInt("object_no")==5)
-		{
-			if(NoOf_Killed[5]!=MaxNo_Killed[5])
-			{
-				attackcounter.text=NoOf_Killed[5]+"/"+MaxNo_Killed[5];
-			}
-			else if(NoOf_Killed[5]==MaxNo_Killed[5] && !levelcomplete)
-			{
-				attackcounter.text=NoOf_Killed[5]+"/"+MaxNo_Killed[5];
-				levelcomplete=true;
-				StartCoroutine(waitforlvlcomplete());
-			}
-			
-		}
-		else if(PlayerPrefs.GetInt("object_no")==6)
-		{
-			if(NoOf_Killed[6]!=MaxNo_Killed[6])
-			{
-				attackcounter.text=NoOf_Killed[6]+"/"+MaxNo_Killed[6];
-			}
-			else if(NoOf_Killed[6]==MaxNo_Killed[6] && !levelcomplete)
-			{
-				attackcounter.text=NoOf_Killed[6]+"/"+MaxNo_Killed[6];
-				levelcomplete=true;
-				StartCoroutine(waitforlvlcomplete());
-			}
-			
-		}
-		else if(PlayerPrefs.GetInt("object_no")==7)
-		{
-			if(NoOf_Killed[7]!=MaxNo_Killed[7])
-			{
-				attackcounter.text=NoOf_Killed[7]+"/"+MaxNo_Killed[7];
-			}
-			else if(NoOf_Killed[7]==MaxNo_Killed[7] && !levelcomplete)
-			{
-				attackcounter.text=NoOf_Killed[7]+"/"+MaxNo_Killed[7];
-				levelcomplete=true;
-				// Scene7 also requests the dialog immediately, in addition to the delayed call
-				// below.
-				gobj.level_complete_dailoug();
-				StartCoroutine(waitforlvlcomplete());
-			}
-			
-		}
-		else if(PlayerPrefs.GetInt("object_no")==8)
-		{
-			if(NoOf_Killed[8]!=MaxNo_Killed[8])
-			{
-				attackcounter.text=NoOf_Killed[8]+"/"+MaxNo_Killed[8];
-			}
-			else if(NoOf_Killed[8]==MaxNo_Killed[8] && !levelcomplete)
-			{
-				attackcounter.text=NoOf_Killed[8]+"/"+MaxNo_Killed[8];
-				levelcomplete=true;
-				StartCoroutine(waitforlvlcomplete());
-			}
-			
+			levelcomplete=true;
+			StartCoroutine(waitforlvlcomplete());
 		}
 	}
 
